Message bubbles in the chat view are thrown away and built again far more often than the conversation changes. Once a history reaches its limit, each new message destroys the oldest bubble and instantiates a fresh one, and every time the view is enabled the whole column is destroyed and recreated. That costs frame time and garbage just when the player opens a chat or sends a reply. Showing ordinary messages should stop paying for this when suitable bubbles already exist. Order, text, scale-in animation and scrolling must look as they do now, and secret messages must always start fresh.

The chat column has two paths that create bubbles. `FillChat` runs when the component is enabled: it goes through every child of `chatGroup`, passes each to `RemoveMessage`, clears both lists and calls `CreateMessage` for every history entry. `SyncHistory` runs on change events and is more careful, since it only touches entries that differ from what is rendered. Both end in the same pair of operations, though: `Destroy` on the way out and `Instantiate` on the way in.

The cost shows most in two ordinary situations. With the default `_historyLimit` of 30, reopening a full conversation destroys 30 objects and instantiates 30 nearly identical ones in one frame. And once a conversation sits at its limit, each new message trims the oldest one, so a bubble is destroyed only for another to be instantiated moments later. Instantiating a UI prefab with text is among the more expensive things this component does, and the discarded objects become garbage as well.

I want removed bubbles to stay as inactive children of `chatGroup` and be handed out again. An alternative is to make enabling run the incremental sync, which would leave unchanged bubbles alone. I decide against that because the full refill also sets the text of every non-secret message again, and an entry's contents or the language may have changed while the view was off. It also does nothing for the steady case at the limit. Reusing bubbles covers both, and on a refill `SetMessage` still runs for every non-secret entry.

The spares are sorted by kind of message and not by prefab. When `systemPrefab` is missing, system messages fall back to `chatterPrefab`, and `SetMessage` receives the `system` flag, so it probably styles the bubble differently. If such a bubble came back as a normal chatter message, some of that styling could linger. With separate stacks for chatter, player and system, a bubble only ever serves the role it was first given, and whichever prefab backs it stops mattering.

Secret messages stay out of this entirely. They use their own prefab and get no text from here, so whatever state they carry belongs to that prefab, and nothing in this component could reset it. They are still instantiated each time and destroyed on removal. In the code that is a bubble whose `Spares` is null, and `RemoveMessage` uses that to choose between keeping and destroying.

A reused bubble has to look like a fresh copy before it is filled. The scale needs care: `SyncHistory` sets it to zero and tweens it to one over 0.3 seconds, and `RemoveMessage` stops that tween wherever it happens to be. A bubble removed halfway through would otherwise come back at some partial size in `FillChat`, which plays no animation. So `TakeBubble` copies the scale from the prefab, exactly what an instantiated copy starts with. The sync path then overwrites it with zero as it does today.

The active state gets the same treatment. A fresh copy carries the prefab's own active flag while `SetMessage` runs, and is switched on afterwards. If a reused one stayed inactive during that call, anything in it that needs an active object, such as a coroutine, would behave differently. Setting the root to `prefab.activeSelf` first keeps the sequence the same. I still have to check that `Message` copes with a second `SetMessage` on the same instance and does no essential work only in `Start`.

Order is the other consequence. An instantiated bubble lands as the last child, but a reused one keeps its old sibling position, which would put a new message at the top. The obvious remedy is to move it to the end inside `CreateMessage`. However, that method also runs while the view is being enabled, and Unity can refuse hierarchy changes while a parent is being activated. `LateUpdate` already does the layout work once per frame outside that window, so I set `_orderDirty` and put the siblings in order there, before the canvases are updated.

Take the case where the rendered list is [A, B, C], the history has become [B, C, D], and A and D are both player messages. At present A is destroyed and D is instantiated, with the children ending as B, C, D once the frame is over. Under the new behaviour A's object goes to the player stack and comes straight back with D's text and a scale of zero. In `LateUpdate`, B moves to index 0, C to 1 and D to 2. What the player sees is the same, including the scale-in, without one `Instantiate` or `Destroy`.

For the reopening case, suppose a history of 30 holds 15 chatter and 15 player messages and nothing has changed. Today that is 30 calls to `Destroy` and 30 to `Instantiate`. With reuse it is none of either, only 30 deactivations, reactivations and `SetMessage` calls. `RemoveMessages` works from the last bubble to the first, so each stack returns the topmost one first. Every bubble therefore gets its former text back and keeps its place, and the ordering pass has nothing to move.

`FillChat` can no longer sweep all children, because that would also catch the spares. The sweep does serve one purpose, which is to clear any placeholder bubbles laid out under `chatGroup` beforehand. I move that to `Awake`, where no bubble of ours exists yet. It still deactivates and destroys them and marks the layout dirty, so a view with placeholders and an empty history still gets its rebuild. From then on `_messages` accounts for everything shown.

Memory stays bounded without a cap. A bubble is only instantiated when the stack for its kind is empty, and both paths take down what has to go before they create anything. The number of bubbles of a kind therefore never exceeds the most that were shown at once. The visible trade-off is that `chatGroup` can hold inactive children after messages leave, up to that many per kind. Layout groups skip inactive children, so the preferred height is unaffected, and the spares go away together with `chatGroup`.

The surrounding program sets `characterData`, calls `SetHistory` with a list and a limit, and drives `PushButton` and `RefreshAvailability`. None of that needs to change. Because the messenger points the same component at different contacts, spares from one conversation also serve the next, which is a further gain. The avatar and background are not part of the bubbles here, though I should confirm that no bubble prefab keeps anything specific to a contact.

Tests should pin down what the player sees and what is allocated. After a history at its limit slides by one, the active children should match the history in order and text, and the object count should not grow when the incoming kind has a spare. Removing a bubble in the middle of its scale-in and then refilling should give the prefab's scale. A system message shown through the `chatterPrefab` fallback should never return as a chatter one. A secret message should be a new object after every refill, and an empty history should leave no active bubbles.

@@ -1,9 +1,11 @@
 /*
  * Shows one character's conversation as a column of instantiated message prefabs and drives a
  * press-to-fill reply button. MessengerManager change events trigger an incremental sync, while
- * enabling the component rebuilds everything. Every add or remove only sets a dirty flag, and
- * LateUpdate rebuilds the layout once per frame and scrolls to the bottom. A language change keeps
- * the scroll position instead.
+ * enabling the component refills everything. Bubbles that leave the chat stay behind as inactive
+ * children and are reused for later messages of the same kind, except secret ones, which are always
+ * created fresh. Adds and removes only set dirty flags, and LateUpdate restores the sibling order,
+ * rebuilds the layout once per frame and scrolls to the bottom. A language change keeps the scroll
+ * position instead.
  */
 using System.Collections.Generic;
 using PrimeTween;
@@ -25,7 +27,7 @@
     [SerializeField] private Image avatarBackground;
     public ChatData characterData;
     private float _currentClicks;
-    private readonly List<GameObject> _messages = new();
+    private readonly List<Bubble> _messages = new();
     private int _historyLimit = 30;
     private MessengerPrefab _messenger;
     private Transform _textBar;
@@ -39,6 +41,23 @@
     private Image _buttonImage;
     private Color _buttonColor;
     private Color _avatarColor;
+    // Spares are split by kind, not by prefab: without a system prefab, system messages use the
+    // chatter prefab, and a bubble set up as one must not come back as the other.
+    private readonly Stack<Bubble> _spareChatter = new();
+    private readonly Stack<Bubble> _sparePlayer = new();
+    private readonly Stack<Bubble> _spareSystem = new();
+    private bool _orderDirty;
+
+    /// <summary>
+    /// One instantiated message. Spares is the stack it goes back to when it leaves the chat, or
+    /// null if it has to be destroyed. Behavior is null for secret messages.
+    /// </summary>
+    private sealed class Bubble
+    {
+        public GameObject Root;
+        public Message Behavior;
+        public Stack<Bubble> Spares;
+    }
 
     private void Awake()
     {
@@ -57,6 +76,15 @@
         position.y -= _content.pivot.y * _content.rect.height;
         _content.pivot = new Vector2(_content.pivot.x, 0f);
         _content.anchoredPosition = position;
+        // Clears placeholders laid out in the scene. Destroy is deferred to the end of the frame,
+        // so the child count stays stable while this loop runs.
+        for (var i = 0; i < _content.childCount; i++)
+        {
+            GameObject placeholder = _content.GetChild(i).gameObject;
+            placeholder.SetActive(false);
+            Destroy(placeholder);
+            _layoutDirty = true;
+        }
     }
 
     /// <summary>
@@ -111,41 +139,60 @@
     }
 
     /// <summary>
-    /// Full rebuild. Destroy is deferred to the end of the frame, so the child count stays stable
-    /// while this loop runs.
+    /// Full refill. All bubbles are taken down first and then handed out again with their text set
+    /// anew, so an unchanged conversation gets its reusable bubbles back in the same places.
     /// </summary>
     private void FillChat()
     {
         LetterMain.TrimHistory(chatHistories, _historyLimit);
-        for (var i = 0; i < chatGroup.transform.childCount; i++)
-            RemoveMessage(chatGroup.transform.GetChild(i).gameObject);
-        _messages.Clear();
-        _renderedHistory.Clear();
+        RemoveMessages(0, _messages.Count);
         foreach (var data in chatHistories)
             CreateMessage(data);
     }
 
-    private GameObject CreateMessage(ChatHistory data)
+    private Bubble CreateMessage(ChatHistory data)
     {
         // Secret messages use their own prefab and get no text. System messages (flagged, or owner
         // 2) fall back to the chatter prefab. Otherwise owner 0 means chatter and anything else
         // means player.
         bool secret = data.isSecret && secretPrefab != null;
         bool system = data.isSystem || data.textOwner == 2;
-        GameObject message = Instantiate(secret ? secretPrefab : system ? systemPrefab != null ? systemPrefab : chatterPrefab : data.textOwner == 0 ? chatterPrefab : playerPrefab, chatGroup.transform);
-        if (!secret)
-        {
-            Message behavior = message.GetComponent<Message>();
-            if (behavior == null) behavior = message.AddComponent<Message>();
-            behavior.SetMessage(data.chatText, system);
-        }
-        message.SetActive(true);
-        _messages.Add(message);
+        Bubble bubble;
+        if (secret) bubble = new Bubble { Root = Instantiate(secretPrefab, chatGroup.transform) };
+        else if (system) bubble = TakeBubble(systemPrefab != null ? systemPrefab : chatterPrefab, _spareSystem);
+        else if (data.textOwner == 0) bubble = TakeBubble(chatterPrefab, _spareChatter);
+        else bubble = TakeBubble(playerPrefab, _sparePlayer);
+        if (!secret) bubble.Behavior.SetMessage(data.chatText, system);
+        bubble.Root.SetActive(true);
+        _messages.Add(bubble);
         _renderedHistory.Add(data);
         _layoutDirty = true;
         // New content always scrolls to the bottom.
         _preserveScrollOnLayout = false;
-        return message;
+        return bubble;
+    }
+
+    /// <summary>
+    /// Reuses a spare bubble if there is one and instantiates the prefab otherwise.
+    /// </summary>
+    private Bubble TakeBubble(GameObject prefab, Stack<Bubble> spares)
+    {
+        if (spares.Count == 0)
+        {
+            GameObject root = Instantiate(prefab, chatGroup.transform);
+            Message behavior = root.GetComponent<Message>();
+            if (behavior == null) behavior = root.AddComponent<Message>();
+            return new Bubble { Root = root, Behavior = behavior, Spares = spares };
+        }
+        // Starts out like a fresh copy: a stopped scale-in may have left any scale behind, and the
+        // text is set in the prefab's own active state.
+        Bubble bubble = spares.Pop();
+        bubble.Root.transform.localScale = prefab.transform.localScale;
+        bubble.Root.SetActive(prefab.activeSelf);
+        // Its old sibling position is wrong now. LateUpdate fixes that, because the hierarchy may
+        // not be changeable while the chat is being enabled.
+        _orderDirty = true;
+        return bubble;
     }
 
     /// <summary>
@@ -159,36 +206,40 @@
         LetterMain.TrimHistory(chatHistories, _historyLimit);
         int visibleStart = chatHistories.Count > 0 ? _renderedHistory.IndexOf(chatHistories[0]) : -1;
         int removedTop = visibleStart >= 0 ? visibleStart : _messages.Count;
-        for (var i = 0; i < removedTop; i++)
-        {
-            RemoveMessage(_messages[0]);
-            _messages.RemoveAt(0);
-            _renderedHistory.RemoveAt(0);
-        }
+        RemoveMessages(0, removedTop);
 
         int existing = 0;
         while (existing < _renderedHistory.Count && existing < chatHistories.Count &&
                ReferenceEquals(_renderedHistory[existing], chatHistories[existing])) existing++;
-        for (var i = _messages.Count - 1; i >= existing; i--)
-        {
+        RemoveMessages(existing, _messages.Count - existing);
+        for (var i = existing; i < chatHistories.Count; i++)
+        {
+            Transform message = CreateMessage(chatHistories[i]).Root.transform;
+            message.localScale = Vector3.zero;
+            PrimeTween.Tween.Scale(message, Vector3.one, .3f, Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Takes down a run of messages, last one first, so the spare stacks hand the topmost bubble
+    /// out first.
+    /// </summary>
+    private void RemoveMessages(int start, int count)
+    {
+        for (var i = start + count - 1; i >= start; i--)
             RemoveMessage(_messages[i]);
-            _messages.RemoveAt(i);
-            _renderedHistory.RemoveAt(i);
-        }
-        for (var i = existing; i < chatHistories.Count; i++)
-        {
-            GameObject message = CreateMessage(chatHistories[i]);
-            message.transform.localScale = Vector3.zero;
-            PrimeTween.Tween.Scale(message.transform, Vector3.one, .3f, Ease.OutBack);
-        }
-    }
-
-    private void RemoveMessage(GameObject message)
-    {
-        // Tweens are stopped first so no scale tween keeps driving a transform being destroyed.
-        PrimeTween.Tween.StopAll(message.transform);
-        message.SetActive(false);
-        Destroy(message);
+        _messages.RemoveRange(start, count);
+        _renderedHistory.RemoveRange(start, count);
+    }
+
+    private void RemoveMessage(Bubble bubble)
+    {
+        // Tweens are stopped first so no scale tween keeps driving a transform that is being
+        // destroyed or reused.
+        PrimeTween.Tween.StopAll(bubble.Root.transform);
+        bubble.Root.SetActive(false);
+        if (bubble.Spares != null) bubble.Spares.Push(bubble);
+        else Destroy(bubble.Root);
         _layoutDirty = true;
         _preserveScrollOnLayout = false;
     }
@@ -203,6 +254,13 @@
         bool preserveScroll = _preserveScrollOnLayout;
         _preserveScrollOnLayout = false;
         float position = preserveScroll && _scroll != null ? _scroll.verticalNormalizedPosition : 0;
+        if (_orderDirty)
+        {
+            // Shown bubbles come first in history order, which leaves the inactive spares behind them.
+            _orderDirty = false;
+            for (var i = 0; i < _messages.Count; i++)
+                _messages[i].Root.transform.SetSiblingIndex(i);
+        }
         Canvas.ForceUpdateCanvases();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
         _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(_minimumHeight, LayoutUtility.GetPreferredHeight(_content)));
